The example program repeats itself. Every result line hand-writes its own "N. " prefix, which the "//-- N." comment above it already states. Both base instances spell out the same product id, flag and program id. Keeping a step's printed number in line with its comment, or adjusting the shared constructor settings, means touching several scattered lines. The program should state each of these things once, and what it prints to the console and to the log must stay exactly as it is.

Main runs nine numbered jobs, and each prints through a Console.WriteLine whose format string opens with the job's number and a dot, such as "5. base instance kept: {0}" or "4. {0} holds:". The number is already given by the "//-- N." comment just above. So every step carries it twice, and nothing stops the comment and the output from drifting apart. Separately, the two MELRADEXBase constructions pass the same MELRADEXBase.ProductIds.None, false and MELRADEXBase.MELRADEXProgramIds.Unknown. Only the name and the two version strings differ between them.

I want two small private helpers next to Main. NewBase takes the name and the two version strings and supplies the fixed arguments. Report takes the step number, a format and params arguments, and writes "{0}. {1}" with the step and the formatted text. Each step then names its number once as an int, and the prefix layout lives in one place. I considered splitting Main into one method per job, which the comments seem to invite. But the jobs are one to five lines each and share aBase and aLogPath, so that would spread the example thin without removing the repeated pieces.

The printed text must not move by a single character. Console.WriteLine with a format and arguments formats through the current culture, and so does string.Format inside Report. A double from NumericHelper.Val, the bools from IsNumeric and ReferenceEquals, and aErr.EventSeverity therefore all render as before. None of the calls passes a lone array that params could unpack differently. The order of calls stays the same, so the log and the base-instance refusal see the same sequence.

Step 9 calls MELRADEXBaseSource.MELRADEX_MsgToken with exactly the same arguments. Only the line that prints its result goes through Report. The second instance still receives "" for both version strings, passed through NewBase unchanged. The comments for steps 5 and 4 describe the calls that follow them, and those calls still do what the comments say, so the comments stay as they are.

Here are two lines under the old and new code. Step 5 today writes "5. base instance kept: " followed by the result of ReferenceEquals. With the refusal the comment describes, that is "5. base instance kept: True". Report(5, "base instance kept: {0}", …) formats the tail to "base instance kept: True" and prefixes "5. ", which gives the identical line. Step 4 with aLogPath set to the AppPath folder joined with "example.log" writes that path followed by " holds:". The new line has the same text and is still followed by the file contents through Console.Write.

A check should capture the console output of the program before and after and compare the two byte for byte. It should also compare example.log, since the order of log writes is unchanged. Every job touches Main, so the change is one contiguous rewrite of its body with the two helpers appended before the class closes.

@@ -10,43 +10,59 @@
     private static void Main()
     {
         //-- 5. the program's own base instance; a later different one is refused
-        MELRADEXBaseSource.cMELRADEX = new MELRADEXBase("Example", MELRADEXBase.ProductIds.None, MELRADEXBaseSource.MELRADEX_ProductVersion(), MELRADEXBaseSource.MELRADEX_AssemblyFileVersion(), false, MELRADEXBase.MELRADEXProgramIds.Unknown);
+        MELRADEXBaseSource.cMELRADEX = NewBase("Example", MELRADEXBaseSource.MELRADEX_ProductVersion(), MELRADEXBaseSource.MELRADEX_AssemblyFileVersion());
         MELRADEXBase aBase = MELRADEXBaseSource.cMELRADEX;
 
         //-- 4. a log beside the program
         string aLogPath = Path.Combine(MELRADEXBaseSource.AppPath, "example.log");
         aBase.cMELRADEXLog.LogOpen(aLogPath);
-        MELRADEXBaseSource.cMELRADEX = new MELRADEXBase("Second", MELRADEXBase.ProductIds.None, "", "", false, MELRADEXBase.MELRADEXProgramIds.Unknown);
-        Console.WriteLine("5. base instance kept: {0}", ReferenceEquals(aBase, MELRADEXBaseSource.cMELRADEX));
+        MELRADEXBaseSource.cMELRADEX = NewBase("Second", "", "");
+        Report(5, "base instance kept: {0}", ReferenceEquals(aBase, MELRADEXBaseSource.cMELRADEX));
 
         //-- 1. numbers
-        Console.WriteLine("1. Val(\"42.7 miles\")={0}, Val(\"&HFF\")={1}, IsNumeric(\"$2,500\")={2}, IsNumeric(\"7up\")={3}", NumericHelper.Val("42.7 miles"), NumericHelper.Val("&HFF"), NumericHelper.IsNumeric("$2,500"), NumericHelper.IsNumeric("7up"));
+        Report(1, "Val(\"42.7 miles\")={0}, Val(\"&HFF\")={1}, IsNumeric(\"$2,500\")={2}, IsNumeric(\"7up\")={3}", NumericHelper.Val("42.7 miles"), NumericHelper.Val("&HFF"), NumericHelper.IsNumeric("$2,500"), NumericHelper.IsNumeric("7up"));
 
         //-- 2. priority order
         PriorityQueue<string> aQueue = new PriorityQueue<string>(new[] { "pear", "apple", "fig" });
-        Console.WriteLine("2. {0}, {1}, {2}", aQueue.Dequeue(), aQueue.Dequeue(), aQueue.Dequeue());
+        Report(2, "{0}, {1}, {2}", aQueue.Dequeue(), aQueue.Dequeue(), aQueue.Dequeue());
 
         //-- 3. pooled buffers
         byte[] aBuffer = BufferManager.GetBuffer(70000);
         byte[] aPooled = aBuffer;
         BufferManager.ReleaseBuffer(ref aBuffer);
-        Console.WriteLine("3. buffer of {0} bytes handed back: {1}", aPooled.Length, ReferenceEquals(aPooled, BufferManager.GetBuffer(70000)));
+        Report(3, "buffer of {0} bytes handed back: {1}", aPooled.Length, ReferenceEquals(aPooled, BufferManager.GetBuffer(70000)));
 
         //-- 6. messages
-        Console.WriteLine("6. {0} / {1}", MELRADEXBaseSource.MELRADEX_Msg(1, "12", "photos"), MELRADEXBaseSource.MELRADEX_Msg(2, "4", "9"));
+        Report(6, "{0} / {1}", MELRADEXBaseSource.MELRADEX_Msg(1, "12", "photos"), MELRADEXBaseSource.MELRADEX_Msg(2, "4", "9"));
 
         //-- 7. an error, which flushes the held log lines
         MELRADEXException aErr = MELRADEXBaseSource.MELRADEX_AssertErrAttach(new FileNotFoundException("photo.jpg not found"), "Copy failed");
-        Console.WriteLine("7. {0}: {1} ({2})", aErr.EventSeverity, aErr.Message, aErr.InnerException.Message);
+        Report(7, "{0}: {1} ({2})", aErr.EventSeverity, aErr.Message, aErr.InnerException.Message);
 
         //-- 8. folder and versions
-        Console.WriteLine("8. AppPath={0}, ProductVersion={1}, FileVersion={2}", MELRADEXBaseSource.AppPath, MELRADEXBaseSource.MELRADEX_ProductVersion(), MELRADEXBaseSource.MELRADEX_AssemblyFileVersion());
+        Report(8, "AppPath={0}, ProductVersion={1}, FileVersion={2}", MELRADEXBaseSource.AppPath, MELRADEXBaseSource.MELRADEX_ProductVersion(), MELRADEXBaseSource.MELRADEX_AssemblyFileVersion());
 
         //-- 9. the signature check refuses this unsigned build
-        Console.WriteLine("9. signature accepted: {0}", MELRADEXBaseSource.MELRADEX_MsgToken(0x0123456789ABCDEF, false));
+        Report(9, "signature accepted: {0}", MELRADEXBaseSource.MELRADEX_MsgToken(0x0123456789ABCDEF, false));
 
         aBase.cMELRADEXLog.LogClose();
-        Console.WriteLine("4. {0} holds:", aLogPath);
+        Report(4, "{0} holds:", aLogPath);
         Console.Write(File.ReadAllText(aLogPath));
     }
+
+    /// <summary>
+    /// Makes a base instance with the product, flag and program settings every instance in this example shares.
+    /// </summary>
+    private static MELRADEXBase NewBase(string aName, string aProductVersion, string aFileVersion)
+    {
+        return new MELRADEXBase(aName, MELRADEXBase.ProductIds.None, aProductVersion, aFileVersion, false, MELRADEXBase.MELRADEXProgramIds.Unknown);
+    }
+
+    /// <summary>
+    /// Writes one result line, headed by the number of the job it shows.
+    /// </summary>
+    private static void Report(int aStep, string aFormat, params object[] aArgs)
+    {
+        Console.WriteLine("{0}. {1}", aStep, string.Format(aFormat, aArgs));
+    }
 }
